When a client updates a product and leaves out its shipping costs, images, specifications or kits, the update silently deletes whatever the product had. Option groups are kept when left out, so the lists follow two different rules, and a small edit can cost a product all its pictures. A list that is left out should be kept, a sent list should replace the current one, and an empty list should remove everything. Listing should also return empty lists, not missing ones, for products without images or shipping costs, so a listed product can be sent back unchanged.

SaveProductItem copies a message onto a Product, and its summary states a simple rule: for reference-type fields, null means keep the current value. The same summary then admits that four collections break the rule. Shipping costs, images, specifications and kits are cleared even when the message omits them, while option groups are only replaced when sent. A caller who learns the rule from Name or from option groups gets the opposite result for images.

The cause is the order of two statements, repeated four times. Each block calls Clear on the product's collection first and only then checks whether the message carries a list. By the time the null check decides there is nothing to add, the old entries are already gone. The save that follows reports success, so the client gets no hint that anything is lost.

Take a product with three images and an update whose ProductImages is null. Under the present lines, product.ProductImages.Clear() runs, the null check fails, and the product goes on to be saved with zero images. With the Clear call inside the check, neither the clearing nor the loop runs, and the three images stay as they are. The same holds for a product with two specifications and an update that only means to change its name: two become zero today, and two stay two afterwards.

The other two cases come out as they do now. If the message carries an empty list, the null check passes, Clear runs, the loop adds nothing, and the product ends with no images. If it carries two images, the three old ones are cleared and two new ones are added. So an explicit list keeps its full replacement meaning, and only the missing list changes. That gives callers three distinct requests where they have two today: keep, replace and empty.

I consider a real merge, matching sent entries to existing ones by identifier, and decide against it. The image block does not copy ProductImageID, so every sent image becomes a new entry, and matching would need assumptions about how the repository treats existing identifiers. It would also take away the ability to delete one entry by sending the list without it. Whole-list replacement is what every one of these blocks already does when a list is present, and I want to leave that alone.

A separate switch on the request asking for a partial update is another way. It would need a new member on the message type, which is a contract that clients bind to, and it would leave the surprising behaviour as the default. The null convention is already in the method and needs no new contract, so extending it to the remaining lists is the smaller and more consistent step.

There is a consequence on the listing side that I do not want to miss. ConvertProductToConstraints creates the ProductImages and ProductShippingCosts lists only when the first entry is added, so a product without any leaves the property as the new ProductConstraints holds it, which is most likely null. Once null means "not stated", that is the wrong thing to send for "there are none".

The difference matters to a client that lists a product, changes a field and sends the whole message back. Suppose the product has no images at listing time and one is added before the message returns. Today the returned message clears it, because the message describes the full product. If the listing kept sending null, that same message would now leave the image in place, while a product with one listed image would still be fully replaced. Sending an empty list keeps the returned message a complete description in both cases.

So I create both lists before their loops, using the same null-check-and-create line that specifications already use. For a product without images the response then carries an empty ProductImages instead of a missing one, and likewise for shipping costs. Callers notice this, so it belongs in the request. A client that tests only for null to detect "no images" has to look at the count as well, though it must already cope with empty lists for specifications.

In the image mapping I keep the null check on product.ProductImages itself, since the present code allows for it, but I drop the Count comparison. Its only effect is to skip a loop that would run zero times anyway, and with the list created up front it no longer decides anything. The field-by-field copying inside the loop stays exactly as it is.

AddProducts goes through the same save method, so I check what the new order does there. According to its summary, SaveProductItem fills whatever Product it is given, and for an add that is a freshly constructed one. Its collections are probably empty, so skipping Clear makes no difference to the result. They cannot be null in a working add today either, because the unconditional Clear calls would already throw on them.

I leave two parts of the contract alone and say so in the summary. Value-type fields such as Weight are overwritten on every save, because the message has no way to leave them out. CategoryIDs and DepartmentIDs still have to be sent. Omitting those two fails the item visibly instead of losing data, and loosening it would also let an add through without any category, which is a separate decision. What I fix here is the silent loss.

Several comments become false with the new order, and they are what the next maintainer will trust, so I rewrite them together with the code: the method summary, the remark above each of the four blocks, and the listing comment that contrasts specifications with images and shipping costs. I also put the rule on UpdateProducts itself. The outer web service class passes the request message straight to UpdateProducts and returns its response, so that summary is the natural place for a client author to find out what a missing list means.

A test should cover each of the four collections in three forms: null keeps the existing entries, an empty list removes them, and a filled list replaces them. Option groups deserve the same three checks, so that all five stay on one rule. On the listing side, a product with no images and no shipping costs should come back with two non-null, empty lists. A round trip that lists such a product and sends it back unchanged should leave it without images or costs. It still has to be checked that the serializer keeps null and empty apart on the wire, which it probably does, since option groups already depend on that difference.

@@ -158,15 +158,16 @@
             productConstraint.ProductPrices.WholeSalePrice2 = price.WholesalePrice2;
             productConstraint.ProductPrices.WholeSalePrice3 = price.WholesalePrice3;
 
-            // The list is created on the first added cost. A product without shipping costs leaves
-            // ProductShippingCosts as the new ProductConstraints holds it.
+            // The list is created before the loop, so a product without shipping costs sends an
+            // empty list. SaveProductItem reads a null list as "keep the current costs", so null
+            // must not stand for "there are none".
+            if (productConstraint.ProductShippingCosts == null) productConstraint.ProductShippingCosts = new List<ProductShippingCostConstraints>();
             foreach (ProductShippingCost cost in product.ProductShippingCosts)
             {
                 ProductShippingCostConstraints shippingCost = new ProductShippingCostConstraints();
                 shippingCost.ProductID = productConstraint.ProductID;
                 shippingCost.ShippingID = cost.ShippingID;
                 shippingCost.FixedShippingCost = cost.FixedShippingCost;
-                if (productConstraint.ProductShippingCosts == null) productConstraint.ProductShippingCosts = new List<ProductShippingCostConstraints>();
                 productConstraint.ProductShippingCosts.Add( shippingCost );
             }
 
@@ -204,10 +205,10 @@
                 productConstraint.ProductCustomPrice = productCustomPrice;
             }
             
-            // The Count check skips the loop for an empty list, and the list is created on the
-            // first image. With no images, ProductImages stays as constructed, just like shipping
-            // costs.
-            if (product.ProductImages != null && product.ProductImages.Count != 0)
+            // As with shipping costs, the list is created first, so a product without images sends
+            // an empty list and can be sent back to UpdateProducts as a full description.
+            if (productConstraint.ProductImages == null) productConstraint.ProductImages = new List<ProductImageConstraints>();
+            if (product.ProductImages != null)
             {
                 foreach (ProductImage image in product.ProductImages)
                 {
@@ -219,7 +220,6 @@
                     productImage.RegularImage = image.RegularImage;
                     productImage.SortOrder = image.SortOrder;
                     productImage.ThumbnailImage = image.ThumbnailImage;
-                    if (productConstraint.ProductImages == null) productConstraint.ProductImages = new List<ProductImageConstraints>();
                     productConstraint.ProductImages.Add( productImage );
                 }
             }
@@ -284,8 +284,8 @@
                 productConstraint.ProductOptionGroups.Add( productOptionGroup );
             }
             
-            // Specifications, subscriptions, kits and option groups get a list when null. Unlike
-            // images and shipping costs, they are never null in the returned message.
+            // Specifications, subscriptions, kits and option groups get a list when null, as images
+            // and shipping costs do, so none of these lists is null in the returned message.
             if (productConstraint.ProductSpecifications == null) productConstraint.ProductSpecifications = new List<ProductSpecificationConstraints>();
             foreach (ProductSpecification specification in product.ProductSpecifications)
             {
@@ -329,10 +329,11 @@
         /// Copies a message onto an existing Product and saves it. Reference-type fields are only
         /// written when the message value is non-null, so null means keep the current value.
         /// Value-type fields such as Weight, the flags and quantities are always overwritten, so an
-        /// update must send all of them. Shipping costs, images, specifications and kits are
-        /// cleared even when the message omits them. Option groups are only replaced when sent. The
-        /// method returns true whenever it finishes; any failure reaches the caller as an
-        /// exception.
+        /// update must send all of them. Shipping costs, images, option groups, specifications and
+        /// kits follow the null rule as whole lists: a null list keeps what the product has, a sent
+        /// list replaces it, and an empty list removes every entry. CategoryIDs and DepartmentIDs
+        /// are the exception and must always be sent. The method returns true whenever it finishes;
+        /// any failure reaches the caller as an exception.
         /// </summary>
         private bool SaveProductItem( Product product, ProductConstraints productConstraints, string storeID, Culture culture )
         {
@@ -413,12 +414,12 @@
                 product = productImporter.SetProductPrice( product, storeID, price );
             }
 
-            // Cleared before the null check, so a message without shipping costs removes all of
-            // them. Each new cost takes ProductID from the message, not from the product.
-            product.ProductShippingCosts.Clear();
-
+            // Cleared only when a list is sent, so a message without shipping costs keeps the
+            // current ones and an empty list removes them all. Each new cost takes ProductID from
+            // the message, not from the product.
             if (productConstraints.ProductShippingCosts != null)
             {
+                product.ProductShippingCosts.Clear();
                 foreach (ProductShippingCostConstraints shippingCost in productConstraints.ProductShippingCosts)
                 {
                     ProductShippingCost shippingCostNew = new ProductShippingCost();
@@ -447,11 +448,12 @@
                 product.ProductRecurring = productRecurring;
             }
 
-            // Images are cleared without condition and rebuilt. ProductImageID is not copied, so
-            // every image is added as a new one.
-            product.ProductImages.Clear();
+            // Images are cleared and rebuilt only when a list is sent; without one the current
+            // images stay. ProductImageID is not copied, so every sent image is added as a new
+            // one.
             if (productConstraints.ProductImages != null)
             {
+                product.ProductImages.Clear();
                 foreach (ProductImageConstraints productImage in productConstraints.ProductImages)
                 {
                     ProductImage productImageNew = new ProductImage();
@@ -484,11 +486,11 @@
                 }
             }
 
-            // As with images, a message without specifications removes all existing ones.
-            // ProductID comes from the message.
-            product.ProductSpecifications.Clear();
+            // As with images, a message without specifications keeps the existing ones, and an
+            // empty list removes them. ProductID comes from the message.
             if (productConstraints.ProductSpecifications != null)
             {
+                product.ProductSpecifications.Clear();
                 foreach (ProductSpecificationConstraints productSpecification in productConstraints.ProductSpecifications)
                 {
                     ProductSpecification specification = new ProductSpecification();
@@ -499,11 +501,11 @@
                 }
             }
             
-            // Kits are also cleared without condition. Each kit's culture is loaded by the sent
-            // CultureID, unlike option groups, whose culture is built from the message.
-            product.ProductKits.Clear();
+            // Kits are also replaced only when a list is sent. Each kit's culture is loaded by the
+            // sent CultureID, unlike option groups, whose culture is built from the message.
             if (productConstraints.ProductKits != null)
             {
+                product.ProductKits.Clear();
                 foreach (ProductKitConstraints productKit in productConstraints.ProductKits)
                 {
                     Culture productKitCulture = DataAccessContext.CultureRepository.GetOne( productKit.CultureID );
@@ -644,7 +646,9 @@
         }
 
         /// <summary>
-        /// Update products.
+        /// Update products. Shipping costs, images, option groups, specifications and kits that are
+        /// left null in a product keep their current entries. A list that is sent replaces the
+        /// current entries, and an empty list removes all of them.
         /// </summary>
         /// <param name="UpdateMessage">Pasing ticket, StoreID, CultureID and product list with constraint in a message.</param>
         /// <returns>Returns no error message if updating product successes. Otherwise, returns error message and index of product at fail.</returns>
